Many of the workflow message resource ids come in alternatives: one for a project and one for a library, one for multi-user and one for standard saving, one for a new item and one for a new revision. Nothing in the constants class says which ids belong together, so every workflow has to pick between them itself, and a swapped choice compiles and shows the wrong message. The class should offer that choice itself for each such group and document the grouping. Existing constants must keep their names and values, so current callers are unaffected.

The class holds its message resource ids as flat string constants. Many of them only make sense in twos: ProjectCheckedOutByCurrentUser and LibraryCheckedOutByCurrentUser describe the same situation for two kinds of object, and the same holds for not checked out, save, create, check-in, cancel of a check-out, check-out, export and the folder-exists confirmation. The relation exists only in the names, and a reader has to work it out.

The cost falls on callers. The auto check-in workflow already carries a conditional of its own that chooses between LibraryCheckInSuccess and ProjectCheckInSuccess. Any other workflow that serves both kinds of object probably needs the same sort of conditional, once per message. The rule is simple, but it belongs to the ids and not to each workflow.

What makes this worth fixing is how such a conditional fails. Both branches are strings, so swapping them compiles, the lookup finds a resource, and the user reads that a project is checked in when it was a library. The declarations do not help either, because their order varies. For cancelling a check-out the project id comes first and the library id second, while for the check-out success right below it the library id comes first.

So I want the class to answer the question itself, with one small method beside each group. GetCheckInSuccessMessageId takes isLibrary and returns LibraryCheckInSuccess or ProjectCheckInSuccess, and the others follow the same shape. Each method sits directly after the constants it chooses from, so someone who adds or renames an id sees the selection at the same time.

Three groups split on something other than project and library. The stale dataset message differs between multi-user and standard saving, and the info tab message and the detailed text differ between a new item and a new revision. They carry the same risk of a swapped choice, so they get the same treatment, with isMultiUser and isRevision as the parameter names. That makes thirteen methods, ten of them for project and library.

I consider an enum for the object kind instead of a bool. It would read well at the call site, but a caller that already holds a condition, as the auto check-in workflow does, would then need a conditional just to produce the enum value, which puts back the very thing I want to remove. A bool accepts that condition as it is, and a caller with a fixed case can write isLibrary: true to stay readable. It also leaves no undefined third value to handle.

Building the id from a prefix and a shared suffix looks tempting and does not work. Most ids start with Project or Library, but the creation pair has the kind in the middle of the id. The values do not always follow the constant names either: LibrarySaveToItemFolderExistsConfirmation holds "LibrarySaveToItemFolderExistsInTcCaheConfirmation", odd spelling included. Those strings are lookup keys, so I return the existing constants and leave every value exactly as it stands.

The constants themselves have to stay. The auto check-in workflows refer to them by name, and a const can be used in places a method call cannot, such as attribute arguments or case labels. The methods are an addition on top, and a workflow can move over to them whenever it is next touched. Until then nothing behaves differently for it.

Take an auto check-in of a library. Today the workflow evaluates its own conditional and arrives at "LibraryCheckInSuccess". With the new method, passing true for isLibrary gives the same "LibraryCheckInSuccess", and passing false gives "ProjectCheckInSuccess". The result for a correct caller is identical; the difference is that the pairing is written down once.

For the stale dataset case, a save in the multi-user workflow needs "MultiUserStaleDatasetOnSave". The present summary on that constant speaks only of a project dataset save failure and does not mention multi-user at all, so a reader could easily take it for the project half of a project and library pair. GetStaleDatasetOnSaveMessageId returns it for true and "StandardStaleDatasetOnSave" for false, and I reword both summaries so that they name the workflow they belong to.

Two neighbours deserve care because they look like part of a group and are not. The project save-to-item success id sits between the project and library save ids, yet there is no library id to match it, so I say so in its summary and keep it out of the selection. VersionCreationDetailedText follows the item and revision texts, but a bool cannot express three cases, and the info tab messages have only item and revision. The detailed text method therefore covers those two, and the version text is still used directly.

The grouping should also be discoverable from the constant. Someone who finds LibraryExportSuccess through completion does not necessarily scroll down to the method, so each constant in a group gets a seealso that points at its selector. A remark on the class explains when to use the methods and when the constants are still right. Along the way I straighten the two checked-out summaries, which read as if something were checked out in a message, and the misspelt word in the library save summary.

Visibility follows the constants. The detailed text ids are internal, so their method is internal as well, while the others are public like the ids they return. The class is internal anyway, so this is about consistency and opens nothing to other assemblies. The methods only choose between two constants, so they hold no state and have no failure path.

A test should call each method with true and with false and compare the result to the literal string, not to the constant, because a comparison through the constant would not notice a changed lookup key. The most useful cases are the check-out and cancel check-out methods, where the declaration order flips, and the folder-exists confirmation, where name and value differ. Whether a test project can reach this internal class still has to be checked. A further test could look up every returned id in the resource file, which would catch a missing entry that no selector can detect.

@@ -3,6 +3,12 @@
     /// <summary>
     /// TcGateway workflow constants
     /// </summary>
+    /// <remarks>
+    /// Several message resource ids come in alternatives, of which one fits the object or operation at hand.
+    /// When the case is known only at run time, use the Get method next to the ids instead of choosing
+    /// between them in the workflow. The constants remain for fixed cases and wherever a compile-time
+    /// constant is needed.
+    /// </remarks>
     internal static class TcGatewayWorkflowConstants
     {
         /// <summary>
@@ -38,16 +44,31 @@
         public const string CheckOutSuccess = "CheckOutSuccess";
 
         /// <summary>
-        /// Project object checked out in info message resource Id.
-        /// </summary>
+        /// Project object checkedOut by the current user info message resource id.
+        /// </summary>
+        /// <seealso cref="GetCheckedOutByCurrentUserMessageId"/>
         public const string ProjectCheckedOutByCurrentUser = "ProjectCheckedOutByCurrentUser";  
 
         /// <summary>
-        /// Library object checkedOut in info message resource id.
-        /// </summary>
+        /// Library object checkedOut by the current user info message resource id.
+        /// </summary>
+        /// <seealso cref="GetCheckedOutByCurrentUserMessageId"/>
         public const string LibraryCheckedOutByCurrentUser = "LibraryCheckedOutByCurrentUser";
 
         /// <summary>
+        /// Gets the resource id of the info message for an object checkedOut by the current user.
+        /// </summary>
+        /// <param name="isLibrary">True for a library object, false for a project object.</param>
+        /// <returns>
+        /// <see cref="LibraryCheckedOutByCurrentUser"/> for a library object,
+        /// <see cref="ProjectCheckedOutByCurrentUser"/> for a project object.
+        /// </returns>
+        public static string GetCheckedOutByCurrentUserMessageId(bool isLibrary)
+        {
+            return isLibrary ? LibraryCheckedOutByCurrentUser : ProjectCheckedOutByCurrentUser;
+        }
+
+        /// <summary>
         /// CheckIn success message resource id.
         /// </summary>
         public const string CheckInSuccess = "CheckInSuccess";  
@@ -55,22 +76,52 @@
         /// <summary>
         /// Project object not checkedOut by a user info message resource id.
         /// </summary>
+        /// <seealso cref="GetNotCheckedOutByCurrentUserMessageId"/>
         public const string ProjectNotCheckedOutByCurrentUser = "ProjectNotCheckedOutByCurrentUser";    
 
         /// <summary>
         /// Library object not checkedOut by a user info message resource id.
         /// </summary>
+        /// <seealso cref="GetNotCheckedOutByCurrentUserMessageId"/>
         public const string LibraryNotCheckedOutByCurrentUser = "LibraryNotCheckedOutByCurrentUser";    
 
         /// <summary>
-        /// Project dataset save failure info message resource id.
-        /// </summary>
+        /// Gets the resource id of the info message for an object not checkedOut by the current user.
+        /// </summary>
+        /// <param name="isLibrary">True for a library object, false for a project object.</param>
+        /// <returns>
+        /// <see cref="LibraryNotCheckedOutByCurrentUser"/> for a library object,
+        /// <see cref="ProjectNotCheckedOutByCurrentUser"/> for a project object.
+        /// </returns>
+        public static string GetNotCheckedOutByCurrentUserMessageId(bool isLibrary)
+        {
+            return isLibrary ? LibraryNotCheckedOutByCurrentUser : ProjectNotCheckedOutByCurrentUser;
+        }
+
+        /// <summary>
+        /// Multi-user workflow stale dataset on save info message resource id.
+        /// </summary>
+        /// <seealso cref="GetStaleDatasetOnSaveMessageId"/>
         public const string MultiUserStaleDatasetOnSave = "MultiUserStaleDatasetOnSave";
 
         /// <summary>
-        /// Standard workflow save info message resource id.
-        /// </summary>
+        /// Standard workflow stale dataset on save info message resource id.
+        /// </summary>
+        /// <seealso cref="GetStaleDatasetOnSaveMessageId"/>
         public const string StandardStaleDatasetOnSave = "StandardStaleDatasetOnSave";
+
+        /// <summary>
+        /// Gets the resource id of the info message for a stale dataset on save.
+        /// </summary>
+        /// <param name="isMultiUser">True for the multi-user workflow, false for the standard workflow.</param>
+        /// <returns>
+        /// <see cref="MultiUserStaleDatasetOnSave"/> for the multi-user workflow,
+        /// <see cref="StandardStaleDatasetOnSave"/> for the standard workflow.
+        /// </returns>
+        public static string GetStaleDatasetOnSaveMessageId(bool isMultiUser)
+        {
+            return isMultiUser ? MultiUserStaleDatasetOnSave : StandardStaleDatasetOnSave;
+        }
         
         /// <summary>
         /// Version creation not required info message resource Id.
@@ -80,19 +131,35 @@
         /// <summary>
         /// SaveToTcCache to project dataset info message resource id.
         /// </summary>
+        /// <seealso cref="GetSaveSuccessMessageId"/>
         public const string ProjectGarsatoSaveSuccess = "ProjectGarsatoSaveSuccess";   
 
         /// <summary>
         /// Project saveToItem to project dataset info message resource id.
+        /// There is no library alternative to this message.
         /// </summary>
         public const string ProjectGarsatoSaveToItemSuccess = "ProjectGarsatoSaveToItemSuccess";
 
         /// <summary>
-        /// SaveToTcCache to library dataset info message rsource Id.
-        /// </summary>
+        /// SaveToTcCache to library dataset info message resource Id.
+        /// </summary>
+        /// <seealso cref="GetSaveSuccessMessageId"/>
         public const string LibraryGarsatoSaveSuccess = "LibraryGarsatoSaveSuccess";
 
         /// <summary>
+        /// Gets the resource id of the SaveToTcCache info message.
+        /// </summary>
+        /// <param name="isLibrary">True for a library dataset, false for a project dataset.</param>
+        /// <returns>
+        /// <see cref="LibraryGarsatoSaveSuccess"/> for a library dataset,
+        /// <see cref="ProjectGarsatoSaveSuccess"/> for a project dataset.
+        /// </returns>
+        public static string GetSaveSuccessMessageId(bool isLibrary)
+        {
+            return isLibrary ? LibraryGarsatoSaveSuccess : ProjectGarsatoSaveSuccess;
+        }
+
+        /// <summary>
         /// CheckOut cancel confirmation id.
         /// </summary>
         public const string CancelCheckOutConfirmation = "CancelCheckOutConfirmationOkCancel";
@@ -100,32 +167,77 @@
         /// <summary>
         /// Garsato project dataset creation success message resource Id.
         /// </summary>
+        /// <seealso cref="GetCreateSuccessMessageId"/>
         public const string GarsatoCreateProjectSuccess = "GarsatoCreateProjectSuccess";
 
         /// <summary>
         /// Garsato library dataset creation success message resource Id.
         /// </summary>
+        /// <seealso cref="GetCreateSuccessMessageId"/>
         public const string GarsatoCreateLibrarySuccess = "GarsatoCreateLibrarySuccess"; 
 
         /// <summary>
+        /// Gets the resource id of the dataset creation success message.
+        /// </summary>
+        /// <param name="isLibrary">True for a library dataset, false for a project dataset.</param>
+        /// <returns>
+        /// <see cref="GarsatoCreateLibrarySuccess"/> for a library dataset,
+        /// <see cref="GarsatoCreateProjectSuccess"/> for a project dataset.
+        /// </returns>
+        public static string GetCreateSuccessMessageId(bool isLibrary)
+        {
+            return isLibrary ? GarsatoCreateLibrarySuccess : GarsatoCreateProjectSuccess;
+        }
+
+        /// <summary>
         /// Library checkIn success message resource Id.
         /// </summary>
+        /// <seealso cref="GetCheckInSuccessMessageId"/>
         public const string LibraryCheckInSuccess = "LibraryCheckInSuccess";
 
         /// <summary>
         /// Library checkIn success text in info widget message resource Id.
         /// </summary>
+        /// <seealso cref="GetCheckInSuccessInfoTextId"/>
         public const string LibraryCheckInSuccessInfoText = "LibraryCheckInSuccessInfoText";
 
         /// <summary>
         /// Project checkIn success message resource Id.
         /// </summary>
+        /// <seealso cref="GetCheckInSuccessMessageId"/>
         public const string ProjectCheckInSuccess = "ProjectCheckInSuccess";  
         
         /// <summary>
         /// Project checkIn success text in info widget message resource Id.
         /// </summary>
+        /// <seealso cref="GetCheckInSuccessInfoTextId"/>
         public const string ProjectCheckInSuccessInfoText = "ProjectCheckInSuccessInfoText"; 
+
+        /// <summary>
+        /// Gets the resource id of the checkIn success message.
+        /// </summary>
+        /// <param name="isLibrary">True for a library object, false for a project object.</param>
+        /// <returns>
+        /// <see cref="LibraryCheckInSuccess"/> for a library object,
+        /// <see cref="ProjectCheckInSuccess"/> for a project object.
+        /// </returns>
+        public static string GetCheckInSuccessMessageId(bool isLibrary)
+        {
+            return isLibrary ? LibraryCheckInSuccess : ProjectCheckInSuccess;
+        }
+
+        /// <summary>
+        /// Gets the resource id of the checkIn success text in info widget.
+        /// </summary>
+        /// <param name="isLibrary">True for a library object, false for a project object.</param>
+        /// <returns>
+        /// <see cref="LibraryCheckInSuccessInfoText"/> for a library object,
+        /// <see cref="ProjectCheckInSuccessInfoText"/> for a project object.
+        /// </returns>
+        public static string GetCheckInSuccessInfoTextId(bool isLibrary)
+        {
+            return isLibrary ? LibraryCheckInSuccessInfoText : ProjectCheckInSuccessInfoText;
+        }
        
         /// <summary>
         /// Project SaveAs failure message resource Id.
@@ -150,34 +262,79 @@
         /// <summary>
         /// Create / SaveAs command info tab success message resource Id.
         /// </summary>
+        /// <seealso cref="GetCreationSuccessInfoTabMessageId"/>
         public const string ItemCreationSuccessInfoTabMessage = "ItemCreationSuccessInfoTabMessage";
 
         /// <summary>
         /// Create / RevisionAs command info tab success message resource Id.
         /// </summary>
+        /// <seealso cref="GetCreationSuccessInfoTabMessageId"/>
         public const string ItemRevisionSuccessInfoTabMessage = "ItemRevisionSuccessInfoTabMessage";
 
         /// <summary>
+        /// Gets the resource id of the info tab success message for a new item or revision.
+        /// </summary>
+        /// <param name="isRevision">True for a new revision, false for a new item.</param>
+        /// <returns>
+        /// <see cref="ItemRevisionSuccessInfoTabMessage"/> for a new revision,
+        /// <see cref="ItemCreationSuccessInfoTabMessage"/> for a new item.
+        /// </returns>
+        public static string GetCreationSuccessInfoTabMessageId(bool isRevision)
+        {
+            return isRevision ? ItemRevisionSuccessInfoTabMessage : ItemCreationSuccessInfoTabMessage;
+        }
+
+        /// <summary>
         /// Project cancel checkOut success resource Id.
         /// </summary>
+        /// <seealso cref="GetCancelCheckOutSuccessMessageId"/>
         public const string ProjectCancelCheckOutSuccess = "ProjectCancelCheckOutSuccess";
 
         /// <summary>
         /// Library cancel Checkout success resource Id.
         /// </summary>
+        /// <seealso cref="GetCancelCheckOutSuccessMessageId"/>
         public const string LibraryCancelCheckOutSuccess = "LibraryCancelCheckOutSuccess";
 
         /// <summary>
+        /// Gets the resource id of the cancel checkOut success message.
+        /// </summary>
+        /// <param name="isLibrary">True for a library object, false for a project object.</param>
+        /// <returns>
+        /// <see cref="LibraryCancelCheckOutSuccess"/> for a library object,
+        /// <see cref="ProjectCancelCheckOutSuccess"/> for a project object.
+        /// </returns>
+        public static string GetCancelCheckOutSuccessMessageId(bool isLibrary)
+        {
+            return isLibrary ? LibraryCancelCheckOutSuccess : ProjectCancelCheckOutSuccess;
+        }
+
+        /// <summary>
         /// Library check out success message resource Id.
         /// </summary>
+        /// <seealso cref="GetCheckOutSuccessMessageId"/>
         public const string LibraryCheckOutSuccess = "LibraryCheckOutSuccess";
 
         /// <summary>
         /// Project checkOut success message resource Id.
         /// </summary>
+        /// <seealso cref="GetCheckOutSuccessMessageId"/>
         public const string ProjectCheckOutSuccess = "ProjectCheckOutSuccess";
 
         /// <summary>
+        /// Gets the resource id of the checkOut success message.
+        /// </summary>
+        /// <param name="isLibrary">True for a library object, false for a project object.</param>
+        /// <returns>
+        /// <see cref="LibraryCheckOutSuccess"/> for a library object,
+        /// <see cref="ProjectCheckOutSuccess"/> for a project object.
+        /// </returns>
+        public static string GetCheckOutSuccessMessageId(bool isLibrary)
+        {
+            return isLibrary ? LibraryCheckOutSuccess : ProjectCheckOutSuccess;
+        }
+
+        /// <summary>
         /// ProjectPathTooLong Message
         /// </summary>
         public const string ProjectPathTooLong = "ProjectPathTooLong";
@@ -190,14 +347,29 @@
         /// <summary>
         /// Library export success message.
         /// </summary>
+        /// <seealso cref="GetExportSuccessMessageId"/>
         public const string LibraryExportSuccess = "LibraryExportSuccess";
 
         /// <summary>
         /// Project export success message.
         /// </summary>
+        /// <seealso cref="GetExportSuccessMessageId"/>
         public const string ProjectExportSuccess = "ProjectExportSuccess";
 
         /// <summary>
+        /// Gets the resource id of the export success message.
+        /// </summary>
+        /// <param name="isLibrary">True for a library object, false for a project object.</param>
+        /// <returns>
+        /// <see cref="LibraryExportSuccess"/> for a library object,
+        /// <see cref="ProjectExportSuccess"/> for a project object.
+        /// </returns>
+        public static string GetExportSuccessMessageId(bool isLibrary)
+        {
+            return isLibrary ? LibraryExportSuccess : ProjectExportSuccess;
+        }
+
+        /// <summary>
         /// Tc gateway settings TcCache path control name.
         /// </summary>
         public const string TcGatewaySettingsTcCachePath = "TcGatwaySettingsNode/TcCachePathTextBoxSettingAdapter";
@@ -205,14 +377,29 @@
         /// <summary>
         /// Confirmation message in case project folder already exists on save to item operation.
         /// </summary>
+        /// <seealso cref="GetSaveToItemFolderExistsConfirmationId"/>
         public const string ProjectSaveToItemFolderExistsConfirmation = "ProjectSaveToItemFolderExistsInTcCaheConfirmation";
 
         /// <summary>
         /// Confirmation message in case library folder already exists on save to item operation.
         /// </summary>
+        /// <seealso cref="GetSaveToItemFolderExistsConfirmationId"/>
         public const string LibrarySaveToItemFolderExistsConfirmation = "LibrarySaveToItemFolderExistsInTcCaheConfirmation";
 
         /// <summary>
+        /// Gets the resource id of the confirmation in case the folder already exists on save to item operation.
+        /// </summary>
+        /// <param name="isLibrary">True for a library folder, false for a project folder.</param>
+        /// <returns>
+        /// <see cref="LibrarySaveToItemFolderExistsConfirmation"/> for a library folder,
+        /// <see cref="ProjectSaveToItemFolderExistsConfirmation"/> for a project folder.
+        /// </returns>
+        public static string GetSaveToItemFolderExistsConfirmationId(bool isLibrary)
+        {
+            return isLibrary ? LibrarySaveToItemFolderExistsConfirmation : ProjectSaveToItemFolderExistsConfirmation;
+        }
+
+        /// <summary>
         /// Save to item success info tab message.
         /// </summary>
         public const string SaveToItemSuccessInfoTabMessage = "SaveToItemSuccessInfoTabMessage";
@@ -319,12 +506,27 @@
         /// <summary>
         /// Revision Creation Detailed Text
         /// </summary>
+        /// <seealso cref="GetCreationDetailedTextId"/>
         internal const string RevisionCreationDetailedText = "RevisionCreationDetailedText";
 
         /// <summary>
         /// Item Creation Detailed Text
         /// </summary>
+        /// <seealso cref="GetCreationDetailedTextId"/>
         internal const string ItemCreationDetailedText = "ItemCreationDetailedText";
+
+        /// <summary>
+        /// Gets the resource id of the detailed text for a new item or revision.
+        /// </summary>
+        /// <param name="isRevision">True for a new revision, false for a new item.</param>
+        /// <returns>
+        /// <see cref="RevisionCreationDetailedText"/> for a new revision,
+        /// <see cref="ItemCreationDetailedText"/> for a new item.
+        /// </returns>
+        internal static string GetCreationDetailedTextId(bool isRevision)
+        {
+            return isRevision ? RevisionCreationDetailedText : ItemCreationDetailedText;
+        }
 
         /// <summary>
         /// Version Creation Detailed Text
